The profile picture on the Facebook sign-in widget can end up wrong. A download that is still running when the user signs out finishes later and puts the old Facebook picture back over the default one. Overlapping requests during sign-in can also finish out of order, so an older, possibly cached picture replaces a newer one. A download that finishes after the widget is destroyed still tries to write to it. Only the answer to the most recent request should ever reach the image, and only while the account is still connected.

`LoadProfileImage` starts a `Download.FacebookProfilePicture` request whenever the account is connected. Its callback writes the downloaded texture straight into `profileImage` if the transaction has no error. It does not check whether that request is still the one the widget cares about. The `profilePic` field holds the transaction but is never consulted. The callback simply nulls it, even when a newer request has already replaced it.

`UpdateUI` runs `LoadProfileImage`, and it runs often and in quick succession. In the sign-in success path, `UpdateUI()` runs first. Then `Download.DeleteFacebookProfilePictureCache()` runs, then `TryUpdateAllInstancesUI()`, which calls `UpdateUI` on every widget again, this one included. So one sign-in starts two requests. The first one probably reads the cache that is about to be deleted. Whichever answer arrives last wins, and nothing guarantees that it is the second. On sign-out, the logout callback calls `UpdateUI`, which takes the else branch and sets `defualtProfile`. A request started earlier can still complete after that and paint the old face over the default. If the scene changes while a request is in flight, the callback runs on a destroyed widget and touches `profileImage` anyway.

Take request 1 started at the first `UpdateUI` of a sign-in and request 2 from the broadcast refresh. If 1 answers after 2, today the image ends on 1's texture. With the new logic, 1's callback sees that its number is no longer the latest, disposes the transaction and leaves the image alone. For sign-out, suppose request 1 is pending when the logout result arrives. `UpdateUI` shows the default and, in the new code, raises the counter to 2. Today request 1 then overwrites the default with the old picture. After the change it is ignored.

I want to tie each response to the request that produced it. The obvious option the code suggests is comparing `profilePic` against the callback's `t`. That breaks if the download answers synchronously from the cache, because the callback would then run before `profilePic` is even assigned. A plain integer counter avoids this. Each call to `LoadProfileImage` increments it, in both branches, and captures the value in a local. The callback acts only if its captured number still equals the field. Bumping the counter in the disconnected branch as well means that showing the default supersedes anything still pending. As a second guard, the callback also requires `FacebookConnect2.IsConnected`. That covers the window after `FacebookConnect2.LogOut()` but before the logout result arrives, when no `UpdateUI` has run yet.

The same synchronous case affects the field itself. If the callback completes inside the call, the returned transaction has already been disposed, and assigning it to `profilePic` afterwards would leave a dead reference behind. A local `completed` flag, set in the callback, lets me store the transaction only when it is still outstanding. The callback clears `profilePic` only when it belongs to the current request, so an old response no longer wipes out the reference to a newer one.

For destruction I add an `OnDestroy` that bumps the counter and drops the reference. The managed object survives long enough for the callback to read the field, so a late answer sees a mismatch and never reaches the destroyed `RawImage`. That is cleaner than scattering Unity null checks through the callback.

Every transaction is still disposed exactly once, stale or not, so the existing comment about disposal stays true. I extend it to say that stale answers also leave the texture untouched. The public surface does not change. `UpdateUI`, `SignInFacebook`, `SignOut` and the events keep their signatures, and callers that hold a `FacebookSignIn_New` reference keep working as before.

A test should fake `Download.FacebookProfilePicture` with controllable completion. It should start two loads, complete them in reverse order and assert that the second texture remains. It should complete a load after a disconnected `UpdateUI` and assert that the default stays. It should complete synchronously and check that `profilePic` ends up null. It should destroy the widget before completion and check that the image is never written.

@@ -33,23 +33,34 @@
 	int facebookSignInErrorCount;
 	int signOutErrorCount;
 	FileManagerTransaction profilePic;
+	// Incremented for every profile picture request and when the widget goes away. A response
+	// only touches the image while its number is still the latest one.
+	int profilePicRequest;
 
 	void LoadProfileImage()
 	{
+		var request = ++profilePicRequest;
 		if (FacebookConnect2.IsConnected)
 		{
-			// The transaction is disposed whether or not it failed. On error the current texture
-			// is left as it was.
-			profilePic = Download.FacebookProfilePicture(AccountPortal.CurrentAccountConnectedFacebookID, true, true, false, (t) =>
-			{
-				if (!t.HasError)
+			// The transaction is disposed whether or not it failed. On error, or when a newer
+			// request or a sign-out has come in since, the current texture is left as it was.
+			var completed = false;
+			var transaction = Download.FacebookProfilePicture(AccountPortal.CurrentAccountConnectedFacebookID, true, true, false, (t) =>
+			{
+				completed = true;
+				var current = request == profilePicRequest;
+				if (current && !t.HasError && FacebookConnect2.IsConnected)
 				{
 					Texture2D defaulttexture = t.www_downloadFile.textureNonReadable;//201607
 					profileImage.texture = defaulttexture;
 				}
 				t.Dispose();
-				profilePic = null;
+				if (current)
+					profilePic = null;
 			});
+			// A cached picture can answer before the call returns; keep no disposed transaction.
+			if (!completed)
+				profilePic = transaction;
 		}
 		else
 		{
@@ -60,6 +71,13 @@
 	void Start()
 	{
 		UpdateUI();
+	}
+
+	void OnDestroy()
+	{
+		// Any picture still on its way belongs to a widget that no longer exists.
+		profilePicRequest++;
+		profilePic = null;
 	}
 	
 	System.Action<string> show;
